The temperature controller knows how cold the player feels, but it does not share that value. The UI and the player setup each rebuild the "clothes warmth plus world temperature" formula themselves. Nothing tells the player how long they have before they start freezing and losing health. Clothes warmth from a finished scene also stays in the static state after teardown, until something recalculates it. The controller should report the felt temperature and the game time left before the player reaches zero. Its state should be clean between scenes, so the HUD can warn the player early.

Today `UpdatePlayerTemperature` receives the world temperature and builds a local `feltTemperature` from `_clothesModifier * ClothesDatabase.WarmthOverallProtectionMultiplier + worldTemperature`. It moves `_playerTemperature` by that value times `TemperatureChangeRate` and `GameTimeController.DeltaTime`, clamped to 0..`MaxTemperature`. The felt value is then discarded. The player dependency injector and the temperature view controller each write the same expression again to get it. If the formula ever changes in one place, those copies drift. The controller also offers nothing that looks ahead. `HealthFallRateEffectValue` switches on only once `_playerTemperature` is already at 0, so a HUD has no way to say "you will freeze soon".

I want the controller to own the felt temperature. I will pull the expression into a private `CalculateFeltTemperature(worldTemperature)` and use it inside `UpdatePlayerTemperature`. The update will also store the world temperature it was given in `_lastWorldTemperature`. A public `FeltTemperature` property then computes the value from the current `_clothesModifier` and that stored world temperature. I compute it on demand and do not cache the tick's result. That matters because `RecalculateWarmthModifierFromItems` can run between ticks. After putting on a coat, `FeltTemperature` should include it at once, not only after the next game-time tick. The existing callers keep working unchanged with their own formula, and they can move to the property later.

On top of that I add `TimeUntilFreezing`. Per unit of game time, the update changes the temperature by `FeltTemperature * TemperatureChangeRate`. When that change is zero or positive, the player never reaches 0, so the property returns `float.PositiveInfinity`. Otherwise it returns `_playerTemperature / -change`. That result is in the same game-time units as `GameTimeController.DeltaTime`, and it is exactly 0 when the temperature is already empty. I considered returning a fraction or a trend value instead. The remaining time is the number a warning needs, and a UI can derive a trend from `FeltTemperature`'s sign anyway.

For example, take `MaxTemperature` 100, `TemperatureChangeRate` 0.1, clothes warmth 5 with a multiplier of 1, a world temperature of -15, and a player temperature of 40. The felt temperature is -10 and the change is -1 per unit of game time. Today the tick lowers the temperature by 1 per unit, and nothing reports -10 or how long is left. With the new code, `FeltTemperature` gives -10 and `TimeUntilFreezing` gives 40. If the player equips clothes worth 20 more warmth, `FeltTemperature` becomes +10 immediately, and `TimeUntilFreezing` becomes positive infinity.

The lifecycle needs attention too. The comment on `Deinit` says Init sets every value again, but `Init` only sets `_settings` and `_playerTemperature`. `_clothesModifier` survives a scene teardown. Now `_lastWorldTemperature` would survive as well, and both feed `FeltTemperature`. So `Deinit` will zero both of them, and `Init` will zero `_lastWorldTemperature`. I deliberately do not zero `_clothesModifier` in `Init`. The equipment recalculation may probably run before `MainSceneDispatcher` calls `Init` in some load orders, and wiping it there could lose real clothes warmth. The `Deinit` comment has to be rewritten because it becomes false.

Edge cases: before the first update, `_lastWorldTemperature` is 0, so `FeltTemperature` is just the clothes part. I document that. `TimeUntilFreezing` reads `_settings`, like `CurrentPlayerTemperature` already does, so it is only meaningful after `Init`. Broken clothes are already excluded by `RecalculateWarmthModifierFromItems`, so they also fall out of `FeltTemperature`. `ClothesModifier`, `CurrentPlayerTemperature`, `HealthFallRateEffectValue` and the clamp behaviour stay as they are.

Tests should pin several things. `FeltTemperature` should match the callers' formula after an update. It should change right after `RecalculateWarmthModifierFromItems` without another update. `TimeUntilFreezing` should give positive infinity for zero or positive felt temperature and 0 when the temperature is empty. `Deinit` should reset `ClothesModifier` to 0. The existing assertions on `ClothesModifier` being 5 and 0 should still hold, because they follow a recalculation.

@@ -15,6 +15,7 @@
         private static PlayerTemperatureBaseSettings.PlayerTemperatureSettings _settings;
         private static float _playerTemperature;
         private static float _clothesModifier;
+        private static float _lastWorldTemperature;
 
         /// <summary>
         /// Summed WarmthValue of the equipped clothes that are not broken.
@@ -25,26 +26,57 @@
         /// </summary>
         public static float CurrentPlayerTemperature => _playerTemperature / _settings.MaxTemperature;
         public static float HealthFallRateEffectValue => _playerTemperature <= 0 ? _settings.TemperatureHealthFallRate : 0;
+        /// <summary>
+        /// Temperature the player feels: warmth of the worn clothes scaled by the overall protection
+        /// multiplier plus the world temperature of the last update (zero before the first update).
+        /// Follows clothes changes at once, without waiting for the next tick.
+        /// </summary>
+        public static float FeltTemperature => CalculateFeltTemperature(_lastWorldTemperature);
+        /// <summary>
+        /// Game time left until the player temperature reaches zero at the current felt temperature.
+        /// PositiveInfinity while the player is not cooling down, zero once the temperature is empty.
+        /// </summary>
+        public static float TimeUntilFreezing
+        {
+            get
+            {
+                var change = FeltTemperature * _settings.TemperatureChangeRate;
+                if (change >= 0)
+                    return float.PositiveInfinity;
+
+                return _playerTemperature / -change;
+            }
+        }
 
         public static void Init(PlayerTemperatureBaseSettings.PlayerTemperatureSettings settings)
         {
             _settings = settings;
             _playerTemperature = settings.MaxTemperature;
+            _lastWorldTemperature = 0;
         }
 
         /// <summary>
-        /// Nothing to clear: no events, and Init sets every value again.
+        /// Clears the clothes warmth and the remembered world temperature so nothing of the previous
+        /// scene leaks into FeltTemperature before the next recalculation. There are no events to clear.
         /// </summary>
         public static void Deinit()
         {
+            _clothesModifier = 0;
+            _lastWorldTemperature = 0;
         }
 
         public static void UpdatePlayerTemperature(float worldTemperature)
         {
-            var feltTemperature = _clothesModifier * ClothesDatabase.WarmthOverallProtectionMultiplier + worldTemperature;
+            _lastWorldTemperature = worldTemperature;
+            var feltTemperature = CalculateFeltTemperature(worldTemperature);
             _playerTemperature = Mathf.Clamp(
                 _playerTemperature + feltTemperature * _settings.TemperatureChangeRate * GameTimeController.DeltaTime,
                 0, _settings.MaxTemperature);
+        }
+
+        private static float CalculateFeltTemperature(float worldTemperature)
+        {
+            return _clothesModifier * ClothesDatabase.WarmthOverallProtectionMultiplier + worldTemperature;
         }
 
         public static void RecalculateWarmthModifierFromItems(IReadOnlyList<IReadOnlyItem> equipmentSlots)
